Goku's transformation names are written out twice: once for the default runtime forms and once for the valid main forms. Keeping the two lists in step means editing both by hand, and nothing shows which forms belong to which list. A name that matches no loaded transformation is still added, whatever the lookup returns. A typo or a missing form then quietly becomes a bad index instead of being reported. I want one roster of Goku's forms that says which list each form belongs to, with the same order as today. Forms that are not loaded should be skipped, and each one should be reported in the debug log.

Today the registration class fills two transformation lists from hand-written strings. `SetupDefaultRuntimeTransformationIndexes_Hook` makes twelve calls to `AddChosenRuntimeTransformationIndex_Unsorted`, one per name, starting with "Base Form" and ending with "Kaioken x20". `SetupValidTransformationIndexes` makes ten calls to `cmd.ValidMainTransformationsIndexes.Add`. Six names appear in both lists: "Super Saiyan" through "Ultra Instinct". The only record of how the lists differ is the doc comment above the valid-main method. It says God 3, Blue 3, Rose and Super Saiyan 4 are valid main forms but not defaults, and that Base Form and the Kaioken forms are left out of the main list.

There are two weaknesses here. The first is upkeep. Adding a form, or moving a form from one list to the other, means finding the right string in two methods and keeping the comment true by hand. Nothing stops the two spellings of a shared name from drifting apart. The hook's comment already warns that names must match loaded transformation names exactly. That is easy to get wrong when each name is typed twice.

The second weakness is what a mismatch does. Every call passes the result of `TransformationBank.FindLoadedTransformationIndex` straight on, with no check. If a name is misspelled, or a form belongs to content that is not loaded, the lookup probably returns a negative sentinel. That value is then stored as a valid main transformation or pushed into the runtime list. Nothing is logged. The bad index surfaces later, far from where it entered, and I still have to check how the bank reacts to a negative index there.

My plan is a single roster as a private static array on the class. Each entry is a small private struct holding the name and two flags: whether the form is a default runtime form and whether it is a valid main form. Both methods walk the same array and filter on their own flag. The split between the lists is then visible in one table, one row per form, and each name is written only once.

Order matters because the runtime list is appended "unsorted", so the order of the calls is the order the player gets. The valid-main list is probably shown in that order too. I order the roster as Base Form, Super Saiyan, Super Saiyan 2, Super Saiyan 3, Super Saiyan God, Super Saiyan Blue, Ultra Instinct, Super Saiyan God 3, Super Saiyan Blue 3, Super Saiyan Rose, Super Saiyan 4, Kaioken None, Kaioken, Kaioken x3, Kaioken x10, Kaioken x20. Filtering on the default flag gives Base Form, the six shared forms, then the five Kaioken entries, exactly as today. Filtering on the main flag gives the six shared forms, then God 3, Blue 3, Rose and Super Saiyan 4, also exactly as today. So when every name resolves, both lists get the same indexes in the same order.

For the lookup I add a static helper that calls `FindLoadedTransformationIndex` and treats a negative result as a miss. On a miss it writes a line through `MainPlugin.DebugLog` naming the character, the form and which list it was skipped for, and returns false. Both loops add an index only when the helper returns true. The "negative means missing" convention is an inference about the bank and still has to be checked. If the bank uses another sentinel, only that one comparison changes.

I keep the lookups at their current call sites and do not resolve them once in the constructor. The runtime hook runs whenever `TransformationBank.SetupDefaultRuntimeTransformationIndexes_Delegate` fires, probably after every transformation has loaded. The valid-main list is filled during construction. Caching indexes from construction time could hand the hook stale or missing values. Looking up at the moment each list is filled keeps today's timing.

I also considered two dictionaries, or two separate string arrays, one per list. Two arrays would keep the duplication I want to remove. A dictionary keyed by name loses the ordering guarantee the unsorted runtime list relies on. An array of entries with flags keeps order and removes the duplicates, and it stays readable as a table with aligned columns.

An entry whose flags are both false would be dead weight, but the loops simply ignore it, so it is harmless. A name that appears twice in the roster would add its index twice, as two identical calls do today. I am not adding deduplication, because that would change behaviour the task does not ask to change.

Two examples show the difference. Suppose "Super Saiyan Rose" is not among the loaded transformations. Today the ninth `Add` in `SetupValidTransformationIndexes` stores whatever the lookup returns for it, probably -1, between Blue 3 and Super Saiyan 4. With the roster, the helper sees the negative index, logs that "Super Saiyan Rose" is not loaded and was skipped for the valid main list, and the list ends with Blue 3 followed by Super Saiyan 4. Now suppose every name resolves and the hook fires for "Goku". Today it adds twelve indexes in the written order. After the change it adds the same twelve indexes in the same order, since the filtered roster reproduces that sequence.

The name check in the hook stays exactly as it is. The delegate fires for every character, so the roster is only consulted when `m_cachedCharacterName` equals the incoming name. That comment in the constructor keeps its meaning. I extend it to say where the forms now come from. I also extend the comment at the `SetupValidTransformationIndexes` call to say that unloaded forms are skipped, since that call no longer adds blindly.

The doc comments for both methods have to be rewritten. The hook's comment now points at the roster's default runtime flag and mentions skipping. The valid-main comment still has to state which forms are main-only and which are excluded. It now says so in terms of the roster, so it stays true when the table changes. The exact-match warning moves to the roster, where the names now live.

Nothing outside this class changes. `CharacterName`, `CharacterAssetPrefabName` and `CharacterPrefabName` keep their names and values. The model-swap class reads `CharacterName` and `CharacterAssetPrefabName`, and the main plugin just constructs this class. The override signatures for `SetupValidTransformationIndexes` and the private hook stay the same, so the base class and the delegate subscription are untouched. The struct, the roster and the helper are all private.

A test should pin down three things. With every name loaded, the filtered runtime sequence and the valid-main list should equal today's twelve-name and ten-name sequences, index for index. A deliberately unloaded name should produce one log line and be absent from its list, leaving the neighbouring entries in order. Calling the hook with another character's name should still add nothing.

@@ -15,6 +15,50 @@
         public static string CharacterAssetPrefabName = "goku_obj";
         public static string CharacterPrefabName = "GokuBody";
 
+        /// <summary>
+        /// One transformation Goku knows about, and which of Goku's transformation lists it
+        /// belongs to.
+        /// </summary>
+        private struct GokuTransformationEntry
+        {
+            public string Name;
+            public bool IsDefaultRuntime;
+            public bool IsValidMain;
+
+            public GokuTransformationEntry(string name, bool isDefaultRuntime, bool isValidMain)
+            {
+                Name = name;
+                IsDefaultRuntime = isDefaultRuntime;
+                IsValidMain = isValidMain;
+            }
+        }
+
+        /// <summary>
+        /// Goku's full transformation roster. Both lists are filled by walking this array in order,
+        /// so the order here is the order forms are added. Names must match loaded transformation
+        /// names exactly.
+        /// </summary>
+        private static readonly GokuTransformationEntry[] s_transformationRoster = new GokuTransformationEntry[]
+        {
+            //                          Name                    Default runtime  Valid main
+            new GokuTransformationEntry("Base Form",             true,            false),
+            new GokuTransformationEntry("Super Saiyan",          true,            true),
+            new GokuTransformationEntry("Super Saiyan 2",        true,            true),
+            new GokuTransformationEntry("Super Saiyan 3",        true,            true),
+            new GokuTransformationEntry("Super Saiyan God",      true,            true),
+            new GokuTransformationEntry("Super Saiyan Blue",     true,            true),
+            new GokuTransformationEntry("Ultra Instinct",        true,            true),
+            new GokuTransformationEntry("Super Saiyan God 3",    false,           true),
+            new GokuTransformationEntry("Super Saiyan Blue 3",   false,           true),
+            new GokuTransformationEntry("Super Saiyan Rose",     false,           true),
+            new GokuTransformationEntry("Super Saiyan 4",        false,           true),
+            new GokuTransformationEntry("Kaioken None",          true,            false),
+            new GokuTransformationEntry("Kaioken",               true,            false),
+            new GokuTransformationEntry("Kaioken x3",            true,            false),
+            new GokuTransformationEntry("Kaioken x10",           true,            false),
+            new GokuTransformationEntry("Kaioken x20",           true,            false),
+        };
+
         public GokuCharacterRegistration() : base()
         {
             MainPlugin.DebugLog("GokuCharacterRegistration Constructed!");
@@ -34,37 +78,38 @@
             SetupProjectiles();
 
             // This delegate fires for every character, so the hook checks the name before adding
-            // anything.
+            // anything. The forms it adds are the roster entries marked as default runtime.
             TransformationBank.SetupDefaultRuntimeTransformationIndexes_Delegate += SetupDefaultRuntimeTransformationIndexes_Hook;
 
             UIManager.s_delegate_AddAdditionalUIElements += UI_Kaioken.AddUIElement_Hook;
 
-            // Passed by ref so the indexes are added to the stored data, not to a copy.
+            // Passed by ref so the indexes are added to the stored data, not to a copy. Roster
+            // forms that are not loaded are skipped rather than added.
             SetupValidTransformationIndexes(ref CharacterModDataManager.GetCharacterNameData(m_cachedCharacterName));
 
             DuoSkillManager.AddDuoSkillRegistration("DuoFinalKamehamehaSkill", CharacterName, typeof(DuoFinalKamehamehaSkill_Goku));
         }
 
         /// <summary>
-        /// Default runtime transformations for Goku. Names must match loaded transformation names
-        /// exactly.
+        /// Default runtime transformations for Goku: the roster entries marked as default runtime,
+        /// in roster order. Entries whose name matches no loaded transformation are skipped.
         /// </summary>
         private void SetupDefaultRuntimeTransformationIndexes_Hook(string characterName)
         {
             if (m_cachedCharacterName == characterName)
             {
-                TransformationBank.AddChosenRuntimeTransformationIndex_Unsorted(TransformationBank.FindLoadedTransformationIndex("Base Form"));
-                TransformationBank.AddChosenRuntimeTransformationIndex_Unsorted(TransformationBank.FindLoadedTransformationIndex("Super Saiyan"));
-                TransformationBank.AddChosenRuntimeTransformationIndex_Unsorted(TransformationBank.FindLoadedTransformationIndex("Super Saiyan 2"));
-                TransformationBank.AddChosenRuntimeTransformationIndex_Unsorted(TransformationBank.FindLoadedTransformationIndex("Super Saiyan 3"));
-                TransformationBank.AddChosenRuntimeTransformationIndex_Unsorted(TransformationBank.FindLoadedTransformationIndex("Super Saiyan God"));
-                TransformationBank.AddChosenRuntimeTransformationIndex_Unsorted(TransformationBank.FindLoadedTransformationIndex("Super Saiyan Blue"));
-                TransformationBank.AddChosenRuntimeTransformationIndex_Unsorted(TransformationBank.FindLoadedTransformationIndex("Ultra Instinct"));
-                TransformationBank.AddChosenRuntimeTransformationIndex_Unsorted(TransformationBank.FindLoadedTransformationIndex("Kaioken None"));
-                TransformationBank.AddChosenRuntimeTransformationIndex_Unsorted(TransformationBank.FindLoadedTransformationIndex("Kaioken"));
-                TransformationBank.AddChosenRuntimeTransformationIndex_Unsorted(TransformationBank.FindLoadedTransformationIndex("Kaioken x3"));
-                TransformationBank.AddChosenRuntimeTransformationIndex_Unsorted(TransformationBank.FindLoadedTransformationIndex("Kaioken x10"));
-                TransformationBank.AddChosenRuntimeTransformationIndex_Unsorted(TransformationBank.FindLoadedTransformationIndex("Kaioken x20"));
+                foreach (var entry in s_transformationRoster)
+                {
+                    if (!entry.IsDefaultRuntime)
+                    {
+                        continue;
+                    }
+
+                    if (TryFindRosterTransformationIndex(entry.Name, "default runtime", out int index))
+                    {
+                        TransformationBank.AddChosenRuntimeTransformationIndex_Unsorted(index);
+                    }
+                }
             }
         }
 
@@ -158,22 +203,42 @@
         }
 
         /// <summary>
-        /// Main transformations allowed for Goku. This list includes forms absent from the default
-        /// runtime list (God 3, Blue 3, Rose, Super Saiyan 4) and leaves out Base Form and every
-        /// Kaioken form.
+        /// Main transformations allowed for Goku: the roster entries marked as valid main, in
+        /// roster order. This includes forms that are not default runtime forms (God 3, Blue 3,
+        /// Rose, Super Saiyan 4) and leaves out Base Form and every Kaioken form. Entries whose
+        /// name matches no loaded transformation are skipped.
         /// </summary>
         protected override void SetupValidTransformationIndexes(ref CharacterModData cmd)
         {
-            cmd.ValidMainTransformationsIndexes.Add(TransformationBank.FindLoadedTransformationIndex("Super Saiyan"));
-            cmd.ValidMainTransformationsIndexes.Add(TransformationBank.FindLoadedTransformationIndex("Super Saiyan 2"));
-            cmd.ValidMainTransformationsIndexes.Add(TransformationBank.FindLoadedTransformationIndex("Super Saiyan 3"));
-            cmd.ValidMainTransformationsIndexes.Add(TransformationBank.FindLoadedTransformationIndex("Super Saiyan God"));
-            cmd.ValidMainTransformationsIndexes.Add(TransformationBank.FindLoadedTransformationIndex("Super Saiyan Blue"));
-            cmd.ValidMainTransformationsIndexes.Add(TransformationBank.FindLoadedTransformationIndex("Ultra Instinct"));
-            cmd.ValidMainTransformationsIndexes.Add(TransformationBank.FindLoadedTransformationIndex("Super Saiyan God 3"));
-            cmd.ValidMainTransformationsIndexes.Add(TransformationBank.FindLoadedTransformationIndex("Super Saiyan Blue 3"));
-            cmd.ValidMainTransformationsIndexes.Add(TransformationBank.FindLoadedTransformationIndex("Super Saiyan Rose"));
-            cmd.ValidMainTransformationsIndexes.Add(TransformationBank.FindLoadedTransformationIndex("Super Saiyan 4"));
+            foreach (var entry in s_transformationRoster)
+            {
+                if (!entry.IsValidMain)
+                {
+                    continue;
+                }
+
+                if (TryFindRosterTransformationIndex(entry.Name, "valid main", out int index))
+                {
+                    cmd.ValidMainTransformationsIndexes.Add(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a roster name among the loaded transformations. Returns false, and reports the
+        /// name, when no loaded transformation matches it.
+        /// </summary>
+        private static bool TryFindRosterTransformationIndex(string transformationName, string listName, out int index)
+        {
+            index = TransformationBank.FindLoadedTransformationIndex(transformationName);
+
+            if (index < 0)
+            {
+                MainPlugin.DebugLog($"{CharacterName}: transformation \"{transformationName}\" is not loaded; skipped for the {listName} list.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
